NcVscanStatus can only report the vscan status as it stands at one moment. A caller that needs to go on once scanning has reached a certain state must write its own loop, pause and deadline, and every pass sends -Verbose and so asks for the ZAPI XML again. Let callers wait, by Vserver or by query, until every returned status meets a test they supply, with a time limit and an adjustable pause that defaults to five seconds. An empty answer must not count as success, and running out of time must raise an error. The existing one-time reads keep behaving as they do.

What this class offers today is a set of snapshots. Get, Get_Template and Get_ByQuery each build one command, pass it to Invoke and hand the result to InterpretPowerShellResults. Nothing in those bodies repeats a read or knows about time. For a configuration listing that is enough, but a status is a value people read because they expect it to change, and the usual next question is whether it has changed yet.

A caller can build the wait outside, by calling Get in a loop, but that comes out badly. Get passes null for Verbose, and BuildGetCommand turns a null Verbose into true, so every pass asks for the verbose ZAPI XML. Get has no way to switch that off. A caller who wants quiet polling has to drop down to BuildGetCommand and then repeat the invoke and interpret steps by hand. The deadline, the pause and the meaning of an empty answer are also left for each caller to decide again.

So I want the wait to live here, next to the reads it repeats. I add WaitFor for the by-name form and WaitFor_ByQuery for the query form, which follows the split the getters already have. The underlying cmdlet declares ByName as its default parameter set, so a query most likely belongs to a set of its own, and a single method taking both Vserver and Query would invite a combination that the cmdlet probably refuses. I add no waiting form for the template, because an empty template object has no state to wait for.

The condition is a Predicate over VscanStatusInfo supplied by the caller. The tempting alternative is a simpler parameter, such as a flag for on or off, but that would tie this class to one particular field of VscanStatusInfo and to one idea of what ready means. The wrapper does not look inside the objects today and I would rather keep it that way. A predicate also fits List's TrueForAll directly, so no further helper is needed.

The rule is that every returned status has to pass. When Vserver is null, the command covers every Vserver the connection can see, and a wait that ended as soon as one of them matched would be misleading. A caller who cares about a single Vserver names it, and then all and any mean the same thing.

An empty list needs its own decision, because TrueForAll on an empty list returns true. Without a check, a query that matches nothing yet would end the wait at once and hand back no objects, which looks like success. I therefore require at least one status before the condition counts. There is a limit I accept: if a caller names three Vservers and only two come back, the wait judges those two. Comparing names would mean reading fields of the status object and dealing with name patterns, so I leave that to the caller, who receives the list.

On timing, I measure with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the wait. The first read always happens before the deadline is looked at, which makes a Timeout of zero a single check. After a failed read the pause is the shorter of the interval and the time remaining, so the loop does not sleep past the limit, and a last read takes place when the limit is reached. A read already in progress is not interrupted, so the total can exceed Timeout by the length of that read.

Take Timeout at twelve seconds with the default interval, a status that never passes, and reads that take almost no time. The loop reads at about zero, five, ten and twelve seconds, and then throws. With the present code the nearest thing is one call to Get, which returns the status at second zero whatever it says. If the status begins to pass at second seven, the wait returns the list from the read at second ten.

For the failure case I choose TimeoutException over returning an empty or stale list. A returned list then always means the condition held, and a caller cannot mistake the last unsuccessful read for a good one. A null condition and an interval of zero or less are refused before the first read, the latter because it would turn the loop into a constant stream of requests to the controller.

The waiting methods pass false for Verbose. A null would become true in BuildGetCommand and repeat the XML on every read, which over a long wait is noise. The getters go on passing null and so keep their verbose output. I extend the comment above that default to say who relies on passing false, since anyone changing it later should know.

Each pass builds a fresh command, as each getter call does. A loop can create many PowerShell instances, though, so I dispose each one as soon as its results are copied into a List. The copy has to happen inside the using block, because InterpretPowerShellResults returns an IEnumerable that may be evaluated lazily. Disposing the instance does not close the shared runspace, because a runspace assigned from outside is not owned by the PowerShell object. The getters do not dispose today and I leave that alone.

The invoke and interpret pair already stands in three bodies, and the wait would make a fourth. I move it into a private ReadStatus that all of them call, so a waiting read and a plain read convert their output in exactly the same way. The getters pass the same arguments to BuildGetCommand and return the same sequence as before. The documentation of Get and Get_ByQuery gains a sentence saying that they read once, which is now a distinction worth making.

The wait blocks the calling thread with Thread.Sleep. That suits a class whose reads are synchronous, and between reads the runspace is idle, although a caller must still not expect it to be free during a read. I considered a cancellation token, but it would raise the minimum framework version if the project targets an older one, and that has to be checked first. An error from Invoke during a wait is not caught, so it ends the wait just as it would end a Get. Retrying failed requests is what ZapiRetryCount is for, and it is passed through on every read.

Tests should pin the boundaries. Since BuildGetCommand is virtual, a test subclass can count the commands built and inspect their parameters. I would check that a condition true at once gives exactly one read, that Timeout zero with a false condition gives one read and a TimeoutException, that an empty result never succeeds, and that one failing status among several keeps the wait going. One more test should confirm that the waiting commands carry no Verbose parameter while those from Get still do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -5,18 +6,26 @@
 using System.Runtime.InteropServices;
 using DataONTAP.C.Types.Vscan;
 using GaldaLor.Ontapi.Filer.C;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps Get-NcVscanStatus, a read-only query, and converts its output into VscanStatusInfo
-    /// objects.
+    /// objects. The Get methods read the status once. The WaitFor methods repeat the read until the
+    /// status meets a condition or the time runs out.
     /// </summary>
     public class NcVscanStatus : ProxyCmdlet
     {
         /// <summary>
+        /// The pause between two reads of a WaitFor method when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// All commands built by this class run on the runspace passed here.
         /// </summary>
         public NcVscanStatus(Runspace runspace) : base(runspace)
@@ -43,7 +52,8 @@
         /// <param name="ZapiRetryCount">The number of times to retry a ZAPI</param>
         public virtual PowerShell BuildGetCommand([Optional()] string[] Vserver, [Optional()] bool? Template, [Optional()] VscanStatusInfo Query, [Optional()] VscanStatusInfo Attributes, [Optional()] string VserverContext, [Optional()] NcController[] Controller, [Optional()] bool? Verbose, [Optional()] System.Management.Automation.ActionPreference? ErrorAction, [Optional()] int? ZapiRetryCount)
         {
-            // A null Verbose is treated as true, so -Verbose is sent unless false is passed.
+            // A null Verbose is treated as true, so -Verbose is sent unless false is passed. The
+            // WaitFor methods rely on passing false to keep repeated reads quiet.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -112,7 +122,7 @@
 
         /// <summary>
         /// <para>
-        /// <para>No description available.</para>
+        /// <para>Reads the vscan status once. Use WaitFor to wait until it meets a condition.</para>
         ///
         /// </para>
         /// </summary>
@@ -137,11 +147,28 @@
             // with -Verbose.
             PowerShell ps = BuildGetCommand(Vserver, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
 
-            
-
-            Collection<PSObject> result = Invoke(ps);
-
-            return this.InterpretPowerShellResults<VscanStatusInfo>(result);
+            return ReadStatus(ps);
+        }
+
+        /// <summary>
+        /// Reads the vscan status repeatedly until every returned object meets Condition. Blocks the
+        /// calling thread.
+        /// </summary>
+        ///
+        /// <param name="Condition">The test that every returned status must pass. A read that returns nothing does not pass.</param>
+        /// <param name="Timeout">How long to keep trying. The first read always takes place, so zero means a single check.</param>
+        /// <param name="PollInterval">The pause between two reads, five seconds if omitted. Must be greater than zero.</param>
+        /// <param name="Vserver">The vserver name. If omitted, every Vserver visible to the connection must pass.</param>
+        /// <param name="Attributes">specify the attributes that should be returned rather than the default set</param>
+        /// <param name="VserverContext">The name of the Vserver on which the cmdlet should be run.</param>
+        /// <param name="Controller">The specific cluster on which you would like this command to run. This must be a connection that already exists via New-NcController.</param>
+        /// <param name="ZapiRetryCount">The number of times to retry a ZAPI</param>
+        /// <returns>The VscanStatusInfo objects of the read that met Condition</returns>
+        /// <exception cref="TimeoutException">Condition was not met within Timeout.</exception>
+        public virtual IEnumerable<VscanStatusInfo> WaitFor(Predicate<VscanStatusInfo> Condition, TimeSpan Timeout, [Optional()] TimeSpan? PollInterval, [Optional()] string[] Vserver, [Optional()] VscanStatusInfo Attributes, [Optional()] string VserverContext, [Optional()] NcController[] Controller, [Optional()] int? ZapiRetryCount)
+        {
+            // Verbose is false so that the ZAPI XML is not repeated on every read.
+            return PollStatus(() => BuildGetCommand(Vserver, null, null, Attributes, VserverContext, Controller, false, null, ZapiRetryCount), Condition, Timeout, PollInterval);
         }
 
         /// <summary>
@@ -159,11 +186,7 @@
             // for real status.
             PowerShell ps = BuildGetCommand(null, true, null, null, VserverContext, Controller, null, null, ZapiRetryCount);
 
-            
-
-            Collection<PSObject> result = Invoke(ps);
-
-            return this.InterpretPowerShellResults<VscanStatusInfo>(result);
+            return ReadStatus(ps);
         }
 
         /// <summary>
@@ -172,6 +195,7 @@
         ///
         /// </para>
         /// </summary>
+        /// <remarks>Reads the status once. Use WaitFor_ByQuery to wait until it meets a condition.</remarks>
         /// <param name="Query">Specifies the query data used to filter the desired set of objects, For filters: prepend 'Query-' to the start. For example Query-Port 0 to match on just Port 0, any other port would not match. Additional keywords available.</param>
         /// <param name="Attributes">
         /// <para>
@@ -187,8 +211,79 @@
             // Filtering comes only from Query, and Vserver stays null.
             PowerShell ps = BuildGetCommand(null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
 
-            
-
+            return ReadStatus(ps);
+        }
+
+        /// <summary>
+        /// Reads the vscan status selected by Query repeatedly until every returned object meets
+        /// Condition. Blocks the calling thread.
+        /// </summary>
+        ///
+        /// <param name="Query">Specifies the query data used to filter the desired set of objects.</param>
+        /// <param name="Condition">The test that every returned status must pass. A read that returns nothing does not pass.</param>
+        /// <param name="Timeout">How long to keep trying. The first read always takes place, so zero means a single check.</param>
+        /// <param name="PollInterval">The pause between two reads, five seconds if omitted. Must be greater than zero.</param>
+        /// <param name="Attributes">specify the attributes that should be returned rather than the default set</param>
+        /// <param name="VserverContext">The name of the Vserver on which the cmdlet should be run.</param>
+        /// <param name="Controller">The specific cluster on which you would like this command to run. This must be a connection that already exists via New-NcController.</param>
+        /// <param name="ZapiRetryCount">The number of times to retry a ZAPI</param>
+        /// <returns>The VscanStatusInfo objects of the read that met Condition</returns>
+        /// <exception cref="TimeoutException">Condition was not met within Timeout.</exception>
+        public virtual IEnumerable<VscanStatusInfo> WaitFor_ByQuery(VscanStatusInfo Query, Predicate<VscanStatusInfo> Condition, TimeSpan Timeout, [Optional()] TimeSpan? PollInterval, [Optional()] VscanStatusInfo Attributes, [Optional()] string VserverContext, [Optional()] NcController[] Controller, [Optional()] int? ZapiRetryCount)
+        {
+            // Verbose is false so that the ZAPI XML is not repeated on every read.
+            return PollStatus(() => BuildGetCommand(null, null, Query, Attributes, VserverContext, Controller, false, null, ZapiRetryCount), Condition, Timeout, PollInterval);
+        }
+
+        /// <summary>
+        /// Runs a fresh command per read until the condition holds for all returned objects.
+        /// </summary>
+        private IEnumerable<VscanStatusInfo> PollStatus(Func<PowerShell> buildCommand, Predicate<VscanStatusInfo> condition, TimeSpan timeout, TimeSpan? pollInterval)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("Condition");
+            }
+
+            TimeSpan interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("PollInterval", interval, "The poll interval must be greater than zero.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The results are copied before the command is disposed, as they may be lazy.
+                List<VscanStatusInfo> statuses;
+                using (PowerShell ps = buildCommand())
+                {
+                    statuses = new List<VscanStatusInfo>(ReadStatus(ps));
+                }
+
+                // TrueForAll is true for an empty list, so an empty answer is ruled out first.
+                if (statuses.Count > 0 && statuses.TrueForAll(condition))
+                {
+                    return statuses;
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format("The vscan status did not meet the condition within {0}.", timeout));
+                }
+
+                // The last pause is cut short so that a final read takes place at the deadline.
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command and converts its output.
+        /// </summary>
+        private IEnumerable<VscanStatusInfo> ReadStatus(PowerShell ps)
+        {
             Collection<PSObject> result = Invoke(ps);
 
             return this.InterpretPowerShellResults<VscanStatusInfo>(result);
